Autosave in the expanded idea pill follows whatever pill the control holds when the three-second timer fires, not the pill that was typed into. If the control is given another pill first, the typed text can go unsaved while the new pill is rewritten for nothing. Saves by focus loss also leave the timer running, so the same text is written twice, and an unstored pill can be stored twice. Each edit should be saved once, to its own pill, including when the control changes pill or leaves the window. Keep the existing delays.

The control saves text through one step, DoContentLostFocus, which focus loss, plain Enter and a three-second input timer all reach. Everything that step relies on, namely updatedColor, updatedContent, orignalContent and the timer, is a field of the control. The pill is not: the timer path reads DataContext only when it runs. The state therefore belongs to the control while the text belongs to a pill, and nothing reconciles the two when the DataContext changes. That mismatch is the root of most of what is wrong here.

Take a control whose updatedContent is already true, holding stored pill 7 with the text "milk". Someone types until it reads "milk and eggs", and a second later the control receives stored pill 8 with the text "bread", without a focus loss in between. Loading "bread" raises content_TextChanged, which stops and restarts the timer. Three seconds later the handler reads DataContext, finds pill 8 and updates it. Pill 8 is written although nobody touched it, and the timer never writes "milk and eggs".

The updatedContent flag is meant to absorb the text change caused by loading a stored pill. It only counts events, though, and it is never reset. For a stored pill whose text is empty, loading probably raises no change at all, so the flag swallows the first real edit instead. If that edit is a single paste, no timer starts and the text waits for a focus loss. Comparing the box with a known baseline answers the actual question, so I drop the flag rather than trying to reset it at the right moments.

The baseline itself is taken too rarely. The Loaded handler records it only for a pill flagged as focused, and otherwise it stays empty or keeps the previous pill's text. I take it in dataContextChangedHandler instead, where every pill passes. For a stored pill the baseline is the model's text. For a pill with Id zero or less it is the empty string, because none of its text has been saved yet, so a pre-filled unstored pill still counts as unsaved and is still stored.

With that baseline, pill 8 loads "bread", the box equals the baseline, and the timer stays stopped. Typing "milk and eggs" over "milk" differs, so the timer starts. If someone types a letter and removes it again, the second change matches the baseline and the timer stops, so nothing is written. The tick applies the same test as focus loss, through one shared method, which keeps the two paths from drifting apart.

When the DataContext changes while the timer is running, the outgoing pill arrives as e.OldValue, which is exactly the object that was typed into. If it has an unsaved change I queue it. I deliberately act only when a timed save was already due: this brings an existing save forward and does not invent one for a pill whose text merely moved by some other route. The same step runs on Unloaded, so a control taken out of the tree does not depend on what its DataContext has become by then.

I do not want to call the service directly from inside a DataContext change. UpdateIdeaPill may well touch the collection that is causing the rebinding, and re-entering it there would be fragile. The code already has a suitable pause, the 200 ms before an unstored pill is stored, so the queue uses that same delay. The queue is a list rather than a single slot, because a second pill may be queued before the first has gone out, and neither should displace the other.

The present delay is a Task.Delay continuation, which runs saveIdeaPill on a pool thread. It captures the model but cannot be withdrawn, and it does not look at Id again. If another path stores the same pill within those 200 ms, the continuation still calls AddIdeaPill. In the new form saveIdeaPill removes the pill from the queue, and the tick checks Id: above zero means update, otherwise the pill is stored, provided its text is not blank at that moment.

Both timers become DispatcherTimer, whose type comes from a namespace the file already imports. The queue, the baseline and the timers are then touched only on the UI thread, so no locking is needed. It also removes the Application.Current.Dispatcher.Invoke hop, which blocks a pool thread until the save is done. The price is that the delayed store now occupies the UI thread. The stored-pill update already runs there in DoContentLostFocus, so I accept that for what is probably a short call.

Moving that store has one side effect I have to handle. An exception in the continuation today faults a task that nobody observes, so the interface carries on. The same exception in a dispatcher tick would surface as an unhandled error. I catch it for each pill and write it with Log.Message. One failing pill then does not stop the others that are due, and the failure leaves a trace.

The double write for stored pills has a simpler cause. DoContentLostFocus updates the pill but leaves the timer running. Typing in a stored pill and leaving the box after one second gives an update at once and another two seconds later with identical text. Stopping the timer at the top of DoContentLostFocus leaves a single update. Plain Enter still goes through that method without the comparison, so an explicit save stays unconditional.

updatedColor has a similar leftover. DoContentLostFocus clears it only in the branch for unstored pills, so if the pill gains its Id by another route while the flag is set, every later focus loss updates it again. I clear the flag together with the baseline, whenever the current pill is saved and whenever a new pill arrives. saveIdeaPill does this only when its model is the one in DataContext, since a queued store for an earlier pill must not stop the timer of the pill being edited now.

One interaction still has to be checked: deleting a pill within three seconds of typing in it. If deletion takes the control away without a focus loss, the queued save would reach the service for a pill that is already gone. The present timer probably has the same exposure when the DataContext survives, but the service's answer to an update of a deleted pill is worth confirming. Outside the control nothing should notice the change; the pills view compares event sources with typeof(IdeaPillDetailItem), and the type stays as it is.

Tests should pin down the rebinding case first: "milk and eggs" reaches pill 7 exactly once and pill 8 receives no update. Next come a single paste into an empty stored pill, saved after 3000 ms, and typing followed by focus loss, giving one update instead of two. For an unstored pill, a store by another path inside the 200 ms must leave one AddIdeaPill call. A last case unloads the control while the timer runs and expects the text to be written after the short delay.

@@ -4,12 +4,13 @@
  * pill with Id greater than zero is treated as already stored and is updated field by field, while
  * any other pill is stored whole through saveIdeaPill. Text edits are saved on keyboard focus
  * loss, on plain Enter when so configured, or three seconds after the last keystroke via
- * inputTimer, and all three paths meet in DoContentLostFocus. The fields updatedColor and
- * orignalContent decide whether a focus loss needs a save at all.
+ * inputTimer, and all three paths meet in DoContentLostFocus. A timed save that is still due
+ * when the control gets another pill or leaves the tree is handed to saveLater, which keeps hold
+ * of the pill it belongs to. The fields updatedColor and orignalContent describe the pill now in
+ * DataContext and decide whether a focus loss or a timer tick needs a save at all.
  */
 using System;
 using System.Collections.Generic;
-using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -34,7 +35,6 @@
 using System.Windows.Threading;
 using System.Windows.Automation.Peers;
 using System.Windows.Automation.Provider;
-using System.Timers;
 using System.IO;
 
 
@@ -46,30 +46,52 @@
     public partial class IdeaPillDetailItem : UserControl
     {
         /// <summary>
+        /// Milliseconds without typing after which the text is saved.
+        /// </summary>
+        private const int InputSaveDelay = 3000;
+
+        /// <summary>
+        /// Milliseconds between queueing a pill in pendingPills and saving it.
+        /// </summary>
+        private const int PendingSaveDelay = 200;
+
+        /// <summary>
         /// Set when the color of a not-yet-stored pill changes; it forces the next focus loss to
-        /// save even if the text is unchanged, and DoContentLostFocus clears it when it stores the
-        /// pill.
+        /// save even if the text is unchanged. It is cleared when the pill is saved and when
+        /// another pill arrives in DataContext.
         /// </summary>
         private bool updatedColor = false;
 
         /// <summary>
-        /// The first text change seen for a stored pill only sets this flag and starts no save
-        /// timer; later changes start or restart it.
-        /// </summary>
-        private bool updatedContent = false;
-        /// <summary>
-        /// Text baseline taken when the item loads focused and after each DoContentLostFocus; focus
-        /// loss saves only if the model text differs from it.
+        /// Text baseline of the pill in DataContext: the model text for a stored pill, empty for
+        /// an unstored one, refreshed after each save. Focus loss and the input timer save only if
+        /// the model text differs from it.
         /// </summary>
         private string orignalContent = string.Empty;
-        /// <summary>
-        /// One-shot 3000 ms timer restarted on every counted text change, so the save runs only
-        /// after three seconds without typing; saveIdeaPill stops it.
-        /// </summary>
-        private System.Timers.Timer inputTimer;
+
+        /// <summary>
+        /// Restarted on every text change that differs from the baseline, so the save runs only
+        /// after InputSaveDelay without typing. It always belongs to the pill in DataContext and
+        /// is stopped when that pill is saved or replaced.
+        /// </summary>
+        private readonly DispatcherTimer inputTimer;
+
+        /// <summary>
+        /// Runs the saves queued in pendingPills after PendingSaveDelay. It is independent of
+        /// DataContext and keeps running when the control is rebound or unloaded.
+        /// </summary>
+        private readonly DispatcherTimer pendingSaveTimer;
+
+        /// <summary>
+        /// Pills waiting for pendingSaveTimer; each pill is queued at most once.
+        /// </summary>
+        private readonly List<IdeaPillShowModel> pendingPills = new List<IdeaPillShowModel>();
 
         public IdeaPillDetailItem()
         {
+            inputTimer = createTimer(InputSaveDelay, inputTimer_Tick);
+            pendingSaveTimer = createTimer(PendingSaveDelay, pendingSaveTimer_Tick);
+
             InitializeComponent();
 
             // Handlers are wired once, and each reads the current DataContext when it runs, so
@@ -82,6 +104,7 @@
             dateSelectorPopupButton.SelectedDateTimeInfoEvent += this.changePlanTime;
 
             this.Loaded += IdeaPillDetailItem_Loaded;
+            this.Unloaded += IdeaPillDetailItem_Unloaded;
             colorSelector.ColorButtonChecked += this.changeColor; 
 
             DataObject.AddPastingHandler(content, ContentPasting);
@@ -102,8 +125,7 @@
             if (model.IsFocused)
             {
                 // A pill flagged as focused announces itself with ItemFocused, takes focus,
-                // records the baseline text, clears the one-time flag and then asks to be scrolled
-                // into view.
+                // clears the one-time flag and then asks to be scrolled into view.
                 Messenger.Default.Send<IdeaPillShowModel>(this.DataContext as IdeaPillShowModel, "ItemFocused");
                 content.Focus();
                 content.CaretIndex = 0;
@@ -113,7 +135,6 @@
                 {
                     content.CaretIndex = content.Text.Length;
                 }
-                orignalContent = content.Text;
                 (this.DataContext as IdeaPillShowModel).IsFocused = false;
                 Messenger.Default.Send<IdeaPillShowModel>(this.DataContext as IdeaPillShowModel, "ItemNeedScroll");
             }
@@ -131,6 +152,21 @@
                 content.Focus();
                 content.CaretIndex = content.Text.Length;
             }
+        }
+
+        void IdeaPillDetailItem_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A save that is still due must not depend on what DataContext holds after the control
+            // has left the tree.
+            queueDueSave(this.DataContext as IdeaPillShowModel);
+        }
+
+        private static DispatcherTimer createTimer(int milliseconds, EventHandler tickHandler)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            timer.Tick += tickHandler;
+            return timer;
         }
 
         private void changePlanTime(ItemDateInfo dateTimeInfo)
@@ -327,25 +363,12 @@
             {
                 return;
             }
-            if (!updatedContent && (this.DataContext as IdeaPillShowModel).Id > 0)
-            {
-                updatedContent = true;
-                return;
-            }
-            // Stop then Start restarts the full 3000 ms interval, so steady typing keeps pushing
-            // the save back.
-            if (inputTimer != null)
-            {
-                inputTimer.Stop();
-                inputTimer.Start();
-            }
-            else
-            {
-                // Created on first use and kept; AutoReset false makes each Start fire once.
-                inputTimer = new System.Timers.Timer();
-                inputTimer.Elapsed += OnTimedEvent;
-                inputTimer.AutoReset = false;
-                inputTimer.Interval = 3000;
+            // Stop then Start restarts the full interval, so steady typing keeps pushing the save
+            // back. Text equal to the baseline, such as a stored pill's text being loaded into the
+            // box, leaves nothing to save and the timer stays stopped.
+            inputTimer.Stop();
+            if (content.Text != orignalContent)
+            {
                 inputTimer.Start();
             }
         }
@@ -356,12 +379,17 @@
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
-        private void OnTimedEvent(Object sender, ElapsedEventArgs e)
-        {
-            // Elapsed is raised on a thread-pool thread, so the save is marshalled to the UI
-            // dispatcher, where DataContext and the text box can be read; Invoke blocks the timer
-            // thread until it finishes.
-            Application.Current.Dispatcher.Invoke(new Action(dispatchUpdatePills));
+        private void inputTimer_Tick(object sender, EventArgs e)
+        {
+            // Raised on the UI thread. A DispatcherTimer repeats until stopped, so it is stopped
+            // first to fire once per Start.
+            inputTimer.Stop();
+
+            IdeaPillShowModel model = this.DataContext as IdeaPillShowModel;
+            if (model != null && hasUnsavedChange(model))
+            {
+                DoContentLostFocus(model);
+            }
         }
 
 
@@ -401,11 +429,20 @@
 
         private void dataContextChangedHandler(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue == null)
-            {
-                return;
-            }
-            IdeaPillShowModel model = this.DataContext as IdeaPillShowModel;
+            // The outgoing pill is handled first, while the baseline and the input timer still
+            // describe it.
+            queueDueSave(e.OldValue as IdeaPillShowModel);
+
+            // An unstored pill starts from an empty baseline, because none of its text has been
+            // saved yet.
+            IdeaPillShowModel model = e.NewValue as IdeaPillShowModel;
+            updatedColor = false;
+            orignalContent = string.Empty;
+            if (model != null && model.Id > 0)
+            {
+                orignalContent = model.Text ?? string.Empty;
+            }
+
             if (model != null)
             {
                 // The voice player is shown only when the pill has a URI and receives that path
@@ -445,35 +482,114 @@
 
                 // Leaving the box saves only when the text differs from the baseline or an
                 // unstored pill's color changed.
-                if (model.Text != orignalContent || updatedColor)
+                if (hasUnsavedChange(model))
                 {
                     DoContentLostFocus(model);
                 }
             }
         }
 
+        /// <summary>
+        /// Tells whether the pill in DataContext differs from what was last loaded or saved.
+        /// </summary>
+        private bool hasUnsavedChange(IdeaPillShowModel model)
+        {
+            return (model.Text ?? string.Empty) != orignalContent || updatedColor;
+        }
+
+        /// <summary>
+        /// Makes the current state of the pill in DataContext the new baseline.
+        /// </summary>
+        private void rememberSaved(IdeaPillShowModel model)
+        {
+            orignalContent = model.Text ?? string.Empty;
+            updatedColor = false;
+        }
+
+        /// <summary>
+        /// Called when the control lets go of a pill: a timed save that is still due is queued for
+        /// that pill instead of waiting for a tick that would read another DataContext.
+        /// </summary>
+        private void queueDueSave(IdeaPillShowModel model)
+        {
+            if (!inputTimer.IsEnabled)
+            {
+                return;
+            }
+            inputTimer.Stop();
+            if (model != null && hasUnsavedChange(model))
+            {
+                saveLater(model);
+                rememberSaved(model);
+            }
+        }
+
+        /// <summary>
+        /// Queues a pill to be saved after PendingSaveDelay, whatever DataContext holds by then.
+        /// </summary>
+        private void saveLater(IdeaPillShowModel model)
+        {
+            // A pill that is already waiting is saved with the state it has when the timer ticks,
+            // so queueing it again would only store it twice.
+            if (pendingPills.Contains(model))
+            {
+                return;
+            }
+            pendingPills.Add(model);
+            pendingSaveTimer.Stop();
+            pendingSaveTimer.Start();
+        }
+
+        private void pendingSaveTimer_Tick(object sender, EventArgs e)
+        {
+            pendingSaveTimer.Stop();
+
+            // The queue is emptied before saving, so a pill queued by a save waits for its own
+            // tick.
+            List<IdeaPillShowModel> duePills = new List<IdeaPillShowModel>(pendingPills);
+            pendingPills.Clear();
+            foreach (var pill in duePills)
+            {
+                // A failure is logged and the remaining pills are still saved.
+                try
+                {
+                    // Id is read now, because the pill may have been stored since it was queued.
+                    if (pill.Id > 0)
+                    {
+                        IdeaPillDataService.Get().UpdateIdeaPill(pill);
+                    }
+                    else if (!string.IsNullOrWhiteSpace(pill.Text))
+                    {
+                        saveIdeaPill(pill);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.Message(string.Format("保存节点失败：[{0}]", ex.ToString()));
+                }
+            }
+        }
+
         private void DoContentLostFocus(IdeaPillShowModel model)
         {
             // Shared save step for focus loss, plain Enter and the input timer: a stored pill is
-            // updated in place, an unstored pill is stored only once its text is not blank.
+            // updated in place, an unstored pill is stored only once its text is not blank. The
+            // timer is stopped so that it does not write the same text again.
+            inputTimer.Stop();
             if (model.Id > 0)
             {
+                pendingPills.Remove(model);
                 IdeaPillDataService.Get().UpdateIdeaPill(model);
             }
             else
             {
                 if (!string.IsNullOrWhiteSpace(model.Text))
                 {
-                    updatedColor = false;
-                    // The store runs 200 ms later on a thread-pool continuation, not on the UI
-                    // thread; updatedColor is cleared before it starts.
-                    Task.Delay(200).ContinueWith(t => {
-                        saveIdeaPill(model);
-                    });
+                    saveLater(model);
                 }    
             }
             // The baseline is refreshed on every call, including when nothing was stored.
-            orignalContent = model.Text;
+            rememberSaved(model);
         }
 
         /// <summary>
@@ -481,11 +597,15 @@
         /// </summary>
         private bool saveIdeaPill(IdeaPillShowModel model)
         {
-            //用户输入不再计时
-            if (inputTimer != null)
-            {
-                // Stopping the timer keeps a pending keystroke save from firing after this store.
+            // The whole pill is stored here, so a queued save for it is no longer needed.
+            pendingPills.Remove(model);
+            // A queued pill may no longer be the one on screen; the timer and the baseline then
+            // belong to another pill and are left alone.
+            if (ReferenceEquals(model, this.DataContext))
+            {
+                //用户输入不再计时
                 inputTimer.Stop();
+                rememberSaved(model);
             }
             Report.Message(ReportIdeaPillEvent.APP_EVENT__NEW_PILL, "");
             // A pill stored as already done gets DoneTime stamped now.
@@ -529,20 +649,6 @@
         }
 
 
-        /// <summary>
-        /// 更新节点
-        /// </summary>
-        private void dispatchUpdatePills()
-        {
-            // Reached on the UI thread through OnTimedEvent; if the control no longer holds a
-            // pill, nothing is saved.
-            IdeaPillShowModel model = this.DataContext as IdeaPillShowModel;
-            if (model != null)
-            {
-                DoContentLostFocus(model);
-            }
-        }
-
         private void Grid_Drop(object sender, DragEventArgs e)
         {
         }
